When the equipment suit panel meets bad data, it fails with a bare null or index error that names neither the suit nor the profession. This happens with a missing suit record, a worn item the bag does not know, a piece that cannot be displayed, or more tiers or attribute lines than there are labels. A suit with no bonus tiers just shows nothing. The console should say which suit, profession, and part or tier is at fault. We also want an optional trace, off by default, explaining why each piece or tier counts or not. What the panel displays and which errors it raises must stay the same.

Init looks up a suit record with Find and on the very next line reads temp.tSuitName. If no record matches the profession and suit type, Find gives null and that line throws a NullReferenceException. The stack trace points at the title label, which is the least interesting part of the story. What someone fixing the data needs is the pair of ids that found nothing, and neither is in the exception.

The same pattern repeats further in. A worn part is resolved through GetDicValue against the bag's equipment, and tEquipProID is read from the result straight away. For an unknown key the helper probably returns null, so a stale worn item ends in the same anonymous error. The lookup in equipProList by suit equipment id is another place where a gap in the tables surfaces as an exception with no id I can rely on.

ShowAttr and SetLab have limits of their own. ShowAttr indexes suitTittleLab and activeState by tier, and SetLab indexes the label row by attribute line, with only a comment saying that ts must not be longer than the row. A designer who adds one tier or one attribute line too many gets an index error. The opposite case is quieter: when FindAll returns nothing, the loop never runs and the suit shows no bonus titles, with no hint that the table has no entry for it.

It matters more because the panel is not created singly. SuitScript calls Init on each child of its grid with suitId[i] and the hero's profession, so an exception from one element does not say which of several suits caused it. Every message therefore needs the suit and the profession. I build that prefix in one helper, DescribeSuit, from suit and proId, the same two fields ShowAttr already filters on, and pass the component as the log context so that clicking the message selects the right object.

The tempting alternative is to return early after logging a missing record, or to clamp the tier loop to the labels that exist. I decide against both. Either would alter what the player sees and what the caller receives, and a half-filled panel can hide a data fault that today at least stops loudly. These are diagnostics, so each check writes its message and then lets execution reach the same failing statement as before. The comment beside the null check says so, because otherwise logging and then dereferencing null looks like an oversight.

Displaying a piece is different, because several things can go wrong in a single expression: the grid child, its EquipElem component, the equipProList lookup, or the element's own Init. Testing each one beforehand would duplicate the expression and still miss failures inside the element. I catch around the call, log the part number and equipment id, and rethrow with a plain throw, so the exception type and message are the ones raised today. The message says only that the piece cannot be shown, since at that point I do not know which step broke.

That call currently appears twice, once for a worn part and once for an empty one, differing only in the owned flag. Two identical catch blocks would be clumsy, so isState starts as false before the branch, the worn branch sets it, and one call serves both. The count still goes up only after the piece has been initialised and only when isState is true. The null check for the bag item sits outside the try block, so that fault yields one message and not two.

Failures are only half of the need. The other common question is why a tier is gray when the player seems to wear the set. The rule is strict: only the exact suit equipment id counts. Take a suit whose pieces are 101, 102, 103 and 104, worn as 101, 102 and 205 with part 4 empty, and tiers needing 2 and 4. Under the present lines the count becomes 2, the second tier is gray, and nothing explains it. With the trace on, part 3 reports that it needs 103 and wears 205, part 4 reports that it wears nothing, and tier 1 reports that it needs 4 and has 2 matched.

That trace writes one line per piece and per tier on every Init, far too much for a list of suits, so it hangs on a public bool that can be ticked in the inspector. Existing prefabs have no stored value for it and load it as false. The format calls sit inside the flag check, so nothing is built while it is off. Tier numbers in the messages are zero-based, matching the indices used for the labels.

Now a failing input. For suit 7 and profession 2 with no record, the present code throws a NullReferenceException and nothing else. The new code first logs "EquipSuitElem suit 7 profession 2: has no suit record for this profession" and then throws the same exception from the same statement. If a tier brings five attribute lines to a row of four labels, SetLab logs both numbers, fills the four labels as it does now, and fails on the fifth.

For tiers, the usable room is the smallest of the number of label rows, suitTittleLab.Length and activeState.Length, because the loop needs all three for every tier. Exceeding it is an error, as an exception follows. Having no tiers at all is only a warning: nothing breaks, and a suit without bonuses may be intended, though that still has to be checked with whoever owns the tables. Exactly as many tiers as there is room for stays silent, and so does an attribute list that exactly fills its row.

A test should pin down that a missing record yields one error naming both ids and still raises the null error, that five lines on a four-label row log before the index error, and that valid data with the flag off logs nothing. It should also confirm that the owned marks and grayed tiers in the four-piece example are the same with the flag on and off, since the single display call now carries both branches.

@@ -21,6 +21,11 @@
     private int count;
     public int proId;
     private int suit;
+    /// <summary>
+    /// Tick in the inspector to log how each piece and each tier is judged. Off by default, because
+    /// every Init then writes one line per piece and one per tier.
+    /// </summary>
+    public bool logSuitMatch;
     /// <summary>
     /// Maps tier index 0 to 2 onto its row of labels and is built once, on the first Init; so at
     /// most three tiers can be shown.
@@ -52,27 +57,49 @@
         {
             return o.tProfession == profession && o.tSuitType == suitId;
         });
+        if(temp == null)
+        {
+            // Only names the suit at fault; reading the record below still throws.
+            LogSuitError("has no suit record for this profession");
+        }
         suitTitleLabel.text = temp.tSuitName;
         GlobalCommonFunc.InitGridFunc(temp.suitEquipIdList.Count, mGrid, prefab);
         for(int i = 0;i<temp.suitEquipIdList.Count;i++)
         {
             // Grid child i stands for equipment part i + 1; an empty part shows the piece as not
             // owned.
+            bool isState = false;
             if(heroWearEquip.EquipPartMap.ContainsKey(i+1))
             {
                 EquipData tEquipData = DownLoadDataManager.GetDicValue<int, EquipData>(heroWearEquip.EquipPartMap[i + 1], Singleton<UserDataManager>.Instance.mBagDataManager.mBagEquipData);
+                if(tEquipData == null)
+                {
+                    LogSuitError(string.Format("part {0} wears item {1}, which is not in the bag", i + 1, heroWearEquip.EquipPartMap[i + 1]));
+                }
                 // Only the exact suit equipment id counts, so a different item worn in that part
                 // leaves count unchanged.
-                bool isState = tEquipData.tEquipProID == temp.suitEquipIdList[i];
-                mGrid.transform.GetChild(i).GetComponent<EquipElem>().Init(DownLoadDataManager.Instance.equipProList[temp.suitEquipIdList[i]],isState);
-                if(isState)
+                isState = tEquipData.tEquipProID == temp.suitEquipIdList[i];
+                if(logSuitMatch)
                 {
-                    count++;
+                    LogSuitMatch(string.Format("part {0} needs equipment {1}, wears {2}, owned {3}", i + 1, temp.suitEquipIdList[i], tEquipData.tEquipProID, isState));
                 }
             }
-            else
+            else if(logSuitMatch)
             {
-                mGrid.transform.GetChild(i).GetComponent<EquipElem>().Init(DownLoadDataManager.Instance.equipProList[temp.suitEquipIdList[i]], false);
+                LogSuitMatch(string.Format("part {0} needs equipment {1}, wears nothing", i + 1, temp.suitEquipIdList[i]));
+            }
+            try
+            {
+                mGrid.transform.GetChild(i).GetComponent<EquipElem>().Init(DownLoadDataManager.Instance.equipProList[temp.suitEquipIdList[i]],isState);
+            }
+            catch
+            {
+                LogSuitError(string.Format("piece for part {0} with equipment {1} cannot be shown", i + 1, temp.suitEquipIdList[i]));
+                throw;
+            }
+            if(isState)
+            {
+                count++;
             }
         }
         ShowAttr();
@@ -92,6 +119,15 @@
         // i also uses suitTittleLab[i] and activeState[i]. With count 3 and tiers needing 2 and 4,
         // tier 0 shows normally, while tier 1 is grayed and its marker is shown.
         var temp = DownLoadDataManager.Instance.mCombineEffectProList.FindAll(o => o.tProfession == proId && o.tType == (int)AttributeType.EQUIP_SUIT_TYPE && o.tValue1 == suit);
+        int tierRoom = Mathf.Min(tempDic.Count, suitTittleLab.Length, activeState.Length);
+        if (temp.Count == 0)
+        {
+            Debug.LogWarning(DescribeSuit("has no bonus tiers"), this);
+        }
+        else if (temp.Count > tierRoom)
+        {
+            LogSuitError(string.Format("has {0} bonus tiers, but there is room for {1}", temp.Count, tierRoom));
+        }
         for (int i = 0; i < temp.Count; i++)
         {
             suitTittleLab[i].gameObject.SetActive(true);
@@ -99,13 +135,22 @@
             strTemp = HeroAttrIncPro.GetHeroAttrIncRewardArr(temp[i].tHeroAttrIncProId);
             SetLab(strTemp, i, count < temp[i].tNeedNum);
             activeState[i].gameObject.SetActive((count < temp[i].tNeedNum));
+            if (logSuitMatch)
+            {
+                LogSuitMatch(string.Format("tier {0} needs {1} pieces, matched {2}, reached {3}", i, temp[i].tNeedNum, count, count >= temp[i].tNeedNum));
+            }
         }
     }
 
     private void SetLab(List<string> ts, int index, bool isGray)
     {
         // Writes ts into the row for index and blanks the rest of that row; ts must not hold more
-        // lines than the row has labels.
+        // lines than the row has labels. A longer ts is logged and then still fails at the first
+        // line without a label.
+        if (ts.Count > tempDic[index].Length)
+        {
+            LogSuitError(string.Format("tier {0} has {1} attribute lines, but its row has {2} labels", index, ts.Count, tempDic[index].Length));
+        }
         for (int i = 0; i < ts.Count; i++)
         {
             if (isGray)
@@ -124,4 +169,22 @@
             tempDic[index][i].text = "";
         }
     }
+
+    /// <summary>
+    /// Reports data that this suit cannot show. It only logs; the caller goes on as before.
+    /// </summary>
+    private void LogSuitError(string message)
+    {
+        Debug.LogError(DescribeSuit(message), this);
+    }
+
+    private void LogSuitMatch(string message)
+    {
+        Debug.Log(DescribeSuit(message), this);
+    }
+
+    private string DescribeSuit(string message)
+    {
+        return string.Format("EquipSuitElem suit {0} profession {1}: {2}", suit, proId, message);
+    }
 }
